In the job PPE rows, the edit button appears even when the row is unsaved or has no PPE item, although it only leads to the linked item's page. Show it only on stored rows with a PPE item, so users are not offered a dead end.

When a stored row has no PPE item, DataBind fills the drop-down with a null selection and goes straight on to the new-record bookkeeping. Nothing at that point looks at the edit button, so it stays on offer whatever the record holds. Yet the click handler builds its address from a braced placeholder that is filled from this row's foreign key. Without a stored key there is no PPE page to go to, and the click probably ends in an error message or an empty edit page.

I want the visibility decided during binding, because that is where the record's state is known and where the drop-down beside the button is filled. Testing inside the click handler would still show a button that does nothing useful. Setting Enabled to false is the other obvious choice, but a disabled ImageButton can keep its normal picture, so hiding it is clearer. The condition reads the record itself, not IsNewRecord, since that flag is only reset further down in the same method and could be stale when the button is set.

Both halves of the condition matter. A blank record may carry a default PPEID, but it is not stored, so there is no saved link to follow. A stored record may have no PPEID at all. Assigning Visible in both directions matters too: a row that gains a PPE item gets its button back at the next bind. The assignment does overwrite a Visible value set earlier, for instance in markup, so I keep it in a protected virtual method that a derived row can adapt. Whether any page hides this button by other means still has to be checked.

Today a new row, with IsCreated false, leaves the button as it was; afterwards Visible becomes false. A stored row with PPEID 7 gets true, and a stored row without a PPEID gets false. A test should pin those three cases, plus a rebind from no PPEID to 7 that brings the button back. Picking an item in the drop-down without saving does not reveal the button, which is right because the link follows the row's stored key.

@@ -93,6 +93,10 @@
       else {
          this.PopulatePPEIDDropDownList(null,100);
       }
+
+      // For the edit button. This reads the record and not IsNewRecord, which is only reset below.
+      this.SetEditButtonVisibility();
+
       // Reset on each bind; for created records the key is stored as XML so LoadData, GetRecord
       // and Delete can find the record again.
       this.IsNewRecord = true;
@@ -361,6 +365,18 @@
       this.PPEID.Items.Insert(0, new ListItem((string)this.Page.GetResourceValue("Txt:PleaseSelect", "AlroLin"), "--PLEASE_SELECT--"));
     }
     
+    /// <summary>
+    /// Shows the edit button only for a stored row that has a PPE item, because the button opens
+    /// the edit page of that linked item.
+    /// </summary>
+    protected virtual void SetEditButtonVisibility() {
+      // A blank record may carry a default PPEID, so being stored is checked as well.
+      bool hasLinkedPPE = this.DataSource.IsCreated && this.DataSource.PPEIDSpecified;
+      
+      // Set in both directions, so the button returns once a PPE item has been saved.
+      this.TORVOTRAJobPPERecordRowEditButton.Visible = hasLinkedPPE;
+    }
+    
     public virtual void TORVOTRAJobPPERecordRowEditButton_Click(object sender, System.Web.UI.ImageClickEventArgs args) {
     
       // The braced placeholder is filled from this row's foreign key by ModifyRedirectUrl.
